Of the versions a panel reports back, only the HMI download version can be compared by order. The hardware, rootfs, HMI main and data server versions are plain strings, so a check such as "is this rootfs at least 1.9.0" goes wrong as soon as a part reaches two digits. Make those four available in a form that orders correctly as well. A value that was never reported, or that is not a version number, must be recognisable as such and must not throw. The reported strings themselves must stay exactly as they are for existing callers.

The class holds what the panel says about itself, and its own comments admit an imbalance. The download version is kept as a System.Version and "can be compared by order, while the other versions are raw strings". So for the hardware, rootfs, main and data server values, a caller who needs an ordering has to bring their own parsing, or compare text and get it wrong.

The failure is easy to show. Suppose Rootfs is set to "1.10.0" and someone needs at least "1.9.0". Today the getter returns the text "1.10.0", and an ordinal string comparison stops at the character after the first dot, where '1' sorts before '9'. The newer rootfs therefore looks older. Nothing in the class warns about this beyond the comment on the download field, and that comment sits on a private member that a caller has no reason to read.

The most direct idea is to change the four properties to Version, matching HmiDownloadVer. I reject that. The config is exposed as a settable ReqConfig on the loader interface, and BaseUpDownLoad creates an empty one when none is present, so other code probably assigns and reads these strings. Changing their type would break that code, and text that does not parse would have nowhere to go. The raw value also matters for display and for diagnosis, so it has to survive untouched.

Instead I add a read-only companion for each of the four strings: ParsedHardwareVer, ParsedRootfs, ParsedHmiMainVer and ParsedHmiDataServerVer. The shared prefix makes the pairing obvious. I prefer it to names ending in Version, because HmiMainVer next to HmiMainVersion would be easy to confuse when reading, even though the compiler would usually catch a mix-up by type.

Each companion works from the existing backing field when it is read. The alternative is to parse in the setter and store a second field, but that creates two pieces of state that must be kept in step for a very small saving. Parsing a short string on demand is cheap, and this way the parsed value can never be stale after a reassignment. The setters keep doing one thing, which is to store what they are given.

For text that cannot be parsed I return null and do not throw. The class already tells its readers that fields start out null and that they must allow for versions the panel did not report, so null is the signal they are meant to handle. Throwing from a property getter because a device sent something odd would be a poor trade during a download. A caller who wants to tell "not reported" from "reported but not a number" can still look at the raw string, which is null in the first case and holds the text in the second.

The parsing itself goes into one private helper, ParseVersion, so that the four values follow the same rules. It rests on Version.TryParse, which needs at least a major and a minor part. A hardware value could plausibly be a lone number, so the helper appends ".0" when there is no dot. It also trims the text and drops one leading v in either case, since that prefix is a common way to write versions. The formats panels really send still have to be checked, but these two allowances do no harm if they turn out to be unused.

With that in place, a Rootfs of "1.10.0" still reads back as "1.10.0", while ParsedRootfs gives the version 1.10.0, which orders above 1.9.0 as it should. A HardwareVer of "v3" still reads back as "v3", and ParsedHardwareVer gives 3.0. If HmiMainVer holds "unknown", the helper appends ".0", TryParse refuses the result, and ParsedHmiMainVer is null.

A few edges deserve care. Empty or blank text is caught before the first character is inspected, so indexing into the trimmed string is safe. A bare "v" becomes an empty string and then ".0", which does not parse and gives null. Something like "1.2-beta" also gives null. I do not cut the suffix off, because treating a pre-release as equal to the release would be a guess made on the caller's behalf.

I considered padding short versions with zeros so that 1.2 and 1.2.0 compare as equal. System.Version treats a missing part as lower than zero, so 1.2 sorts just below 1.2.0. Padding would hide that here but introduce a difference from HmiDownloadVer and from any Version a caller builds by hand. Keeping the standard semantics means all five versions behave alike, and a caller picks a minimum with the number of parts they intend.

Three comments need attention as well. The remark that the download version is the only one that can be ordered would become misleading, so it has to say that this one is assigned as a System.Version while the others are kept as text with parsed counterparts. The note about null fields should mention that a parsed value is also null when the text is not a version number. The class summary currently says only "Class ReqBackConfig.", and it is the natural place to explain the split between the reported text and the comparable form.

One side effect is worth checking. If this object is ever serialised by something that walks its public properties, the four new getters could show up in the output. They have no setters, so nothing could assign them on the way in. I expect the config is filled in member by member from the panel's reply, but a quick search for serialisation of it is sensible before relying on that.

A test should pin down the ordering case first: set "1.10.0" on each of the four strings, and assert that its parsed counterpart is greater than 1.9.0 and that the string reads back unchanged. It should then cover a fresh instance, where all four parsed values are null, plus "v3", surrounding spaces, a bare "v", and "unknown". One more case should assign a second value and read again, so that nobody later introduces a stored copy that goes out of date.

@@ -4,18 +4,20 @@
 namespace Hmi.Download.Impl
 {
     /// <summary>
-    /// Class ReqBackConfig.
+    /// Holds what the panel reports about itself. Version texts are kept exactly as reported;
+    /// the matching Parsed properties give the same values in a form that can be compared by order.
     /// </summary>
     public class ReqBackConfig
     {
         /// <summary>
         /// All fields start out null and are set only through the setters, so readers must allow
-        /// for versions the panel did not report.
+        /// for versions the panel did not report. A Parsed property is null in that case too, and
+        /// also when the reported text is not a version number.
         /// </summary>
         private string hardwareVer;
         /// <summary>
-        /// This is the only field stored as System.Version, so it can be compared by order, while
-        /// the other versions are raw strings.
+        /// This is the only version assigned as a System.Version. The other versions are stored as
+        /// raw strings and are parsed on reading by their Parsed properties.
         /// </summary>
         private Version hmiDownloadVer;
         /// <summary>
@@ -38,6 +40,16 @@
             get { return hardwareVer; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { hardwareVer = value; }
+        }
+
+        /// <summary>
+        /// HardwareVer as a comparable version; null when it is not set or not a version number.
+        /// </summary>
+        /// <value>The parsed hardware ver.</value>
+        public Version ParsedHardwareVer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ParseVersion(hardwareVer); }
         }
 
         /// <summary>
@@ -65,6 +77,16 @@
         }
 
         /// <summary>
+        /// Rootfs as a comparable version; null when it is not set or not a version number.
+        /// </summary>
+        /// <value>The parsed rootfs version.</value>
+        public Version ParsedRootfs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ParseVersion(rootfs); }
+        }
+
+        /// <summary>
         /// Gets or sets the hmi main version.
         /// </summary>
         /// <value>The hmi main version.</value>
@@ -77,6 +99,16 @@
         }
 
         /// <summary>
+        /// HmiMainVer as a comparable version; null when it is not set or not a version number.
+        /// </summary>
+        /// <value>The parsed hmi main version.</value>
+        public Version ParsedHmiMainVer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ParseVersion(hmiMainVer); }
+        }
+
+        /// <summary>
         /// Gets or sets the hmi data server version.
         /// </summary>
         /// <value>The hmi data server version.</value>
@@ -86,6 +118,16 @@
             get { return hmiDataServerVer; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { hmiDataServerVer = value; }
+        }
+
+        /// <summary>
+        /// HmiDataServerVer as a comparable version; null when it is not set or not a version number.
+        /// </summary>
+        /// <value>The parsed hmi data server version.</value>
+        public Version ParsedHmiDataServerVer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ParseVersion(hmiDataServerVer); }
         }
 
         /// <summary>
@@ -116,5 +158,33 @@
         /// </summary>
         /// <value>The rotation.</value>
         public string Rotation { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; } = "横屏";
+
+        /// <summary>
+        /// Reads a reported version text. One leading "v" and a lone major number are accepted.
+        /// </summary>
+        /// <param name="text">The text as reported by the panel.</param>
+        /// <returns>The version, or null when the text is missing or not a version number.</returns>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number[0] == 'v' || number[0] == 'V')
+            {
+                number = number.Substring(1);
+            }
+
+            if (number.IndexOf('.') < 0)
+            {
+                // System.Version needs at least a major and a minor part.
+                number += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(number, out version) ? version : null;
+        }
     }
 }
